The calibration definition file can only be queried by node: give a node id, get its calibration value names. There is no way to start from a name and learn which nodes define it, so a caller has to ask for every node in turn, and each question reads the file again. Please add a lookup from a calibration value name to the node ids that list it, in node id order, matching the name exactly and returning an empty list when no node has it. A missing or incomplete definition file should fail as it does now, and the existing per-node lookup must behave as before.

Today the only question this class answers is "what are the calibration value names of this node". GetCalibrationValueForNode takes a NodeIds, checks that the file exists, reads it, parses it, takes the Nodes object and then switches on the id to find the entry. The opposite question, which nodes list a given name, has no answer short of calling that method for each id and searching every result.

Doing that from outside is awkward for two reasons. The caller has to know which ids are worth asking about, and that knowledge sits in the switch here. The method also goes through File.ReadAllText and Formatting.JsonToDictionary on every call, so a search over the seven mapped ids reads and parses the same file seven times, and a file replaced halfway through could give an answer mixed from two versions. The search belongs next to the mapping, working on one read.

The body already falls into two halves: getting the Nodes object, and picking one node's names out of it. I split it at that point. LoadNodes keeps the existence check, the read, the parse and the "Nodes" indexer. ReadCalibrationValues takes the resulting dictionary and a node id and keeps the switch and what follows it. GetCalibrationValueForNode becomes a call to one and then the other, and GetNodesForCalibrationValue calls LoadNodes once and ReadCalibrationValues for each id.

For the ids to search I considered a separate list of the seven mapped nodes, or replacing the switch with a table. A separate list has to be kept in step with the switch by hand, and a forgotten entry would show up only as a node quietly missing from the answer. A table would rewrite a mapping that works. The comment above the switch says any unmapped id yields an empty list rather than an error, so I can walk all of NodeIds with Enum.GetValues and let the unmapped ones contribute nothing. A node mapped later is then searched without further work. I apply Distinct because an enum may give two names to one value, and Enum.GetValues would then return that value twice; I don't know that NodeIds does this, but the guard is cheap. Enum needs the System namespace, hence the extra using.

Take a definition file in which EntryHotel and one other mapped node both list "ArmHeight", and only EntryHotel lists "DoorOffset". At present, asking for EntryHotel gives a list with both names, and nothing accepts "ArmHeight" as a starting point. Afterwards the EntryHotel question gives the same two names, looking up "ArmHeight" gives the two node ids in order of their numeric value, and "DoorOffset" gives EntryHotel alone. "armheight" gives an empty list, since List.Contains on strings is an exact, case-sensitive comparison. A name repeated within one node's array still reports that node once, because Contains only answers yes or no.

Failures deserve a deliberate choice. A missing file still raises FileNotFoundException with the same text, and a missing Nodes key still raises KeyNotFoundException, both from LoadNodes. The difference is in a missing node key: the per-node lookup trips over it only when that node is asked for, while the reverse lookup visits every mapped node and so always trips over it. I prefer that to skipping the node, because an answer that silently leaves out a node looks complete when it isn't. It does mean the new lookup needs a file covering all the mapped nodes, so the method's remarks say so, and whether every deployed file does still has to be checked.

The existing callers are the backup, save, update and verify steps, each passing its own _nodeId and taking the result as a list of names. The signature and return type stay as they are, so they compile unchanged. The order of work is preserved too: the file is loaded before the id is looked at, so even an unmapped id still fails when the file is absent.

Some comments have to move with the code. The one about exceptions describes three missing keys at the top of a single method; after the split, the Nodes key belongs to LoadNodes and the other two to ReadCalibrationValues, so each half gets its own part. The comment on unmapped ids gains a line saying that the reverse lookup relies on the empty list, because someone turning that into an exception would otherwise break the search without noticing. The file header mentions the second direction.

Tests should write a small definition file under Configuration in a temporary working directory. They should pin down a name shared by two nodes, a name held by one, an unknown name, a name differing only in case, and a file lacking one mapped node, where the reverse lookup throws KeyNotFoundException while the lookup of a node that is present still succeeds. One further check that the broadcast id still gives an empty list covers the behaviour the search depends on.

@@ -2,9 +2,11 @@
  * Looks up the names of a node's calibration values in the JSON definition file
  * Configuration/CalibrationValues.json, a relative path resolved against the process working
  * directory. The file is expected to hold a Nodes object keyed by node name, each entry carrying a
- * CalibrationValues array.
+ * CalibrationValues array. The lookup also runs the other way, from a calibration value name to the
+ * nodes that list it.
  */
 using DotNet.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -21,18 +23,58 @@
         /// </summary>
         public static List<string> GetCalibrationValueForNode(NodeIds nodeId)
         {
-            // A missing file throws FileNotFoundException. A missing Nodes key, node key or
-            // CalibrationValues key throws KeyNotFoundException from the dictionary indexer.
+            return ReadCalibrationValues(LoadNodes(), nodeId);
+        }
+
+        /// <summary>
+        /// Returns list of nodes whose entry in the JSON definition file lists
+        /// the specified calibration value name, in order of node id.
+        /// </summary>
+        /// <remarks>
+        /// The name must match exactly, including case. The list is empty if no node has it.
+        /// The file must hold an entry for every mapped node, otherwise KeyNotFoundException
+        /// is thrown rather than a partial list returned.
+        /// </remarks>
+        public static List<NodeIds> GetNodesForCalibrationValue(string calibrationValue)
+        {
+            // Read the file once, so that all nodes are searched in the same definitions.
+            Dictionary<string, object> nodes = LoadNodes();
+            List<NodeIds> returnList = new List<NodeIds>();
+            foreach (NodeIds nodeId in Enum.GetValues(typeof(NodeIds)).Cast<NodeIds>().Distinct())
+            {
+                if (ReadCalibrationValues(nodes, nodeId).Contains(calibrationValue))
+                    returnList.Add(nodeId);
+            }
+            return returnList;
+        }
+
+        /// <summary>
+        /// Reads the JSON definition file and returns its Nodes object.
+        /// </summary>
+        private static Dictionary<string, object> LoadNodes()
+        {
+            // A missing file throws FileNotFoundException. A missing Nodes key throws
+            // KeyNotFoundException from the dictionary indexer.
             if (!File.Exists(_calValueDefs))
                 throw new FileNotFoundException("Calibration field definition file " + _calValueDefs + " not found.");
 
             string configJson = File.ReadAllText(_calValueDefs);
 
             Dictionary<string, object> root = Formatting.JsonToDictionary(configJson);
-            Dictionary<string, object> nodes = root["Nodes"] as Dictionary<string, object>;
+            return root["Nodes"] as Dictionary<string, object>;
+        }
+
+        /// <summary>
+        /// Returns the calibration value names of one node from the Nodes object.
+        /// </summary>
+        private static List<string> ReadCalibrationValues(Dictionary<string, object> nodes, NodeIds nodeId)
+        {
+            // A missing node key or CalibrationValues key throws KeyNotFoundException from the
+            // dictionary indexer.
             Dictionary<string, object> nodeDict;
             // Seven node ids map to a JSON entry, each under the same name as its enum member. Any
             // other id, such as the broadcast id, yields an empty list rather than an error.
+            // GetNodesForCalibrationValue relies on this, as it passes every node id.
             switch (nodeId)
             {
                 case NodeIds.EntryHotel:
